Every part of the diamond pickup's presentation is fixed in code. The "diamond caught" notice always stays up for 2.5 seconds. The diamond always eases toward the player at the same rate, turns upright at 180 degrees per second and snaps within 0.1 units. There is no way to attach it at once.

Level designers want to tune these per diamond in the inspector, and some levels want the diamond stuck to the player immediately. Today's values must remain the defaults, so existing levels look and behave the same. Settings that could never finish the animation should be handled sensibly.

After a Player-tagged collider enters the trigger, the diamond sets `isCollidedPlayer`. From then on `Update` calls `MoveToPlayer` while `move` is true and `Rotate` while `rotate` is true. `MoveToPlayer` parents the diamond to `PlayerPosition.Instance.transform`. Each frame it removes `5f * ... * Time.deltaTime` of the remaining offset to `localPos`. Once the squared distance drops below 0.010000001f it places the diamond exactly at `localPos` and clears `move`. `Rotate` steps the local z angle by `180f * Time.deltaTime` toward 360 or 0, whichever is nearer, and sets it to zero when it arrives. `DismissHurryUpCoroutine` waits a literal 2.5 seconds before dismissing the notice and hiding the go-back tutorial.

All four numbers are literals in method bodies. The header comment and three inline comments repeat them. A designer who wants a snappier pickup on a fast level, or a longer notice on a tutorial level, has to change the code, and that changes every level at once. Nothing can skip the animation either: the diamond always drifts and spins in over several frames.

I want these as serialized fields next to `localPos`, whose summary already describes the easing target: `hurryUpDuration` (2.5), `followRate` (5), `turnSpeed` (180) and `snapDistance` (0.1), plus a bool `instantAttach` (false). Each gets a short summary in the same style. The defaults are exactly today's literals, so an unchanged scene keeps its current behaviour. A field that is merely missing from the serialized data of a saved scene or prefab picks up its initializer when Unity deserializes the component, which is what I want here.

The snap test becomes `sqrMagnitude < snapDistance * snapDistance`. With `snapDistance` at 0.1 that is the squared distance of 0.1 units, the same 0.01 threshold the present comparison spells out. The rotation swaps `180f` for `turnSpeed` in both branches, and the notice waits `hurryUpDuration` seconds. The comments that quote 5, 180, 0.1 and 2.5 change to name the field and give the default in parentheses. The worked example about 270 reaching 360 in 0.5 s stays, marked as holding at the default speed.

Once `followRate` is tunable, the easing formula has a weakness. It subtracts `followRate * deltaTime` times the offset, and when that product exceeds 1 the step overshoots. Above 2 it diverges, because each frame flips the sign of the offset and makes it larger. With a rate of 90 at 30 fps the factor is 3: an offset of 1 becomes -2, then 4, and the snap never happens. Today that can only occur at the fixed rate 5 with a frame longer than 0.2 s, but a configurable rate makes it easy to reach. So I compute the step as `Mathf.Min(1f, followRate * Time.deltaTime)` and apply that. At 1 the step lands exactly on `localPos`, and the snap check then fires on that frame.

For normal frame rates at the default this changes nothing. At 60 fps with an offset of one unit, the present lines remove 5/60, about 0.083, leaving about 0.917, and the new lines do the same. Only a frame longer than 0.2 s differs. At 0.25 s the present lines remove 1.25 of the offset and swing past by a quarter, while the new lines land on the target. I consider that a fix rather than a change of feel, and I will mention it in the comment.

Instant attach gets a small private method, `AttachInstantly`, placed after `MoveToPlayer`. It sets the same parent `MoveToPlayer` uses, puts the diamond at `localPos`, sets the local rotation to zero with the same `Quaternion.Euler(0f,0f,0f)` that `Rotate` uses on arrival, and clears both `move` and `rotate`. `OnTriggerEnter` calls it at the end of the pickup branch when `instantAttach` is set, after `takeTime` is recorded. Because it clears both flags, `Update` neither eases nor turns afterwards. The end state matches what the animated path reaches: parent is the player's transform, local position is exactly `localPos`, local z rotation is zero.

I considered calling `MoveToPlayer` and `Rotate` in a loop, or using an enormous rate, instead of a dedicated method. A loop depends on `Time.deltaTime` and could still take many iterations. An enormous rate would only work because of the cap. Setting the final state directly is clearer and does not depend on the frame time.

Bad values need handling in `Start`, before anything runs. A negative `hurryUpDuration` is clamped to zero with `Mathf.Max`. Zero then means the notice is dismissed almost at once, which is a legitimate choice. A `snapDistance` of zero would make the strict `<` comparison unreachable, because a squared distance is never negative, so `move` would stay true forever. In that case I fall back to 0.1. A `followRate` or `turnSpeed` of zero or less would leave the diamond in place or spin it away from upright, so either one switches on `instantAttach`. I treat "no speed" as "no animation", which I think is what a designer typing 0 most likely means.

The check goes just before `packedSprite = GetComponent<PackedSprite>();`, with a comment that explains each fallback. That keeps it next to the rest of the setup that reads serialized fields, such as the random glint time.

Rotation examples at the new field: with `turnSpeed` at 360 and a starting angle of 270, the angle reaches 360 after 0.25 s instead of 0.5 s. With the default 180, both the timing and the final snap to zero are unchanged. The glint timer, the particle handling, the wall notifications, the speed factor and `Destroy` are untouched. Callers only read `GetIsCollidedPlayer`, `Destroy`, the transform, the collider, the `gameObject` and the `MeshRenderer`, or destroy the component, none of which change meaning. The level tests expect the diamond parented to the player at local position (0, -0.5, -0.001) with z rotation near 0. Both the default path and the instant path produce exactly that.

Tests should pin down several cases. With defaults, the diamond still ends at `localPos` with zero rotation. With `instantAttach` set, that state holds on the first frame after the trigger, and `GetIsCollidedPlayer` is true. A high `followRate` combined with a large `deltaTime` snaps without overshooting. A zero `followRate` or `turnSpeed` behaves like instant attach. A negative `hurryUpDuration` dismisses the notice without error. The example scene setup already sets `speedUpRate` by field name through a reflection helper, so the new fields can be driven the same way.

Finally, the file header describes the notice as lasting 2.5 seconds and the easing as fixed. I rewrite those lines to say the duration and rates are configurable, with 2.5 seconds as the default, and that the diamond can be set to attach instantly, so the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Diamond pickup that registers itself as a static singleton in Awake. When a Player-tagged
  * collider enters its trigger, it plays the catch sound and particles, computes a speed factor for
- * PlayerPosition, marks the diamond held, notifies both walls, shows a localized notice for 2.5
- * seconds and records the pickup time. Afterwards Update parents it to the player, eases it to an
- * offset there and turns it upright. Destroy marks the level lost and pauses via MenuBehaviour.
+ * PlayerPosition, marks the diamond held, notifies both walls, shows a localized notice for a
+ * configurable time (2.5 seconds by default) and records the pickup time. Afterwards Update parents
+ * it to the player, eases it to an offset there and turns it upright, at tunable rates, unless the
+ * diamond is set to attach instantly. Destroy marks the level lost and pauses via MenuBehaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,37 @@
 	/// Offset from the player's origin that MoveToPlayer eases the diamond toward.
 	/// </summary>
 	private Vector3 localPos = new Vector3(0f, -0.5f, -0.001f);
+	
+	/// <summary>
+	/// Seconds the localized notice (and the go-back tutorial, if any) stays up after the pickup.
+	/// </summary>
+	[SerializeField]
+	private float hurryUpDuration = 2.5f;
+	
+	/// <summary>
+	/// When set, the pickup parents the diamond to the player at localPos, upright, at once
+	/// instead of easing and turning it there.
+	/// </summary>
+	[SerializeField]
+	private bool instantAttach = false;
+	
+	/// <summary>
+	/// Share of the remaining offset removed per second while easing toward localPos.
+	/// </summary>
+	[SerializeField]
+	private float followRate = 5f;
+	
+	/// <summary>
+	/// Degrees per second at which the diamond turns upright after the pickup.
+	/// </summary>
+	[SerializeField]
+	private float turnSpeed = 180f;
+	
+	/// <summary>
+	/// Distance from localPos within which the diamond snaps into place.
+	/// </summary>
+	[SerializeField]
+	private float snapDistance = 0.1f;
 	
 	private bool rotate = true;
 	
@@ -98,6 +130,19 @@
 		
 		refletTime = Random.Range(refletTimeMin, refletTimeMax);
 		
+		// A negative notice duration counts as zero. A non-positive snap distance could never be
+		// reached, so it falls back to 0.1. A non-positive follow rate or turn speed would never
+		// bring the diamond home, so either one makes the pickup attach at once.
+		hurryUpDuration = Mathf.Max(0f, hurryUpDuration);
+		if(snapDistance <= 0f)
+		{
+			snapDistance = 0.1f;
+		}
+		if(followRate <= 0f || turnSpeed <= 0f)
+		{
+			instantAttach = true;
+		}
+		
 		packedSprite = GetComponent<PackedSprite>();
 		// OnTriggerEnter uses the WallMovement on the parents of walls[0] and walls[1], so at
 		// least two Wall-tagged objects must exist at Start.
@@ -138,11 +183,12 @@
 	private void Rotate()
 	{
 		float rotZ = transform.localRotation.eulerAngles.z;
-		// Turns toward the nearer upright angle at 180 degrees per second: above 180 it climbs to
-		// 360, otherwise it falls to 0. For example, 270 reaches 360 in 0.5 s.
+		// Turns toward the nearer upright angle at turnSpeed degrees per second (180 by default):
+		// above 180 it climbs to 360, otherwise it falls to 0. For example, 270 reaches 360 in
+		// 0.5 s at the default speed.
 		if(rotZ > 180f)
 		{
-			rotZ += 180f * Time.deltaTime;
+			rotZ += turnSpeed * Time.deltaTime;
 			if(rotZ >= 360f)
 			{
 				transform.localRotation = Quaternion.Euler(0f,0f,0f);
@@ -155,7 +201,7 @@
 		}
 		else
 		{
-			rotZ -= 180f * Time.deltaTime;
+			rotZ -= turnSpeed * Time.deltaTime;
 			if(rotZ <= 0f)
 			{
 				transform.localRotation = Quaternion.Euler(0f,0f,0f);
@@ -172,16 +218,32 @@
 	{
 		transform.parent = PlayerPosition.Instance.transform;
 		
-		// Removes 5 × deltaTime of the remaining offset each frame, an exponential approach; at 60
-		// fps that is about 8% per frame.
-		transform.localPosition -= 5f * (transform.localPosition - localPos) * Time.deltaTime;
-		
-		// Snaps into place once within 0.1 units (squared distance 0.01) and stops moving.
-		if((transform.localPosition - localPos).sqrMagnitude < 0.010000001f)
+		// Removes followRate × deltaTime of the remaining offset each frame, an exponential
+		// approach; at the default 5 and 60 fps that is about 8% per frame. The step is capped at
+		// the whole offset so a high rate or a long frame cannot overshoot.
+		float step = Mathf.Min(1f, followRate * Time.deltaTime);
+		transform.localPosition -= step * (transform.localPosition - localPos);
+		
+		// Snaps into place once within snapDistance (0.1 units, squared distance 0.01, by default)
+		// and stops moving.
+		if((transform.localPosition - localPos).sqrMagnitude < snapDistance * snapDistance)
 		{
 			transform.localPosition = localPos;
 			move = false;
 		}
+	}
+	
+	/// <summary>
+	/// Parents the diamond to the player and puts it at localPos, upright, in one step, ending
+	/// both the follow and the turn.
+	/// </summary>
+	private void AttachInstantly()
+	{
+		transform.parent = PlayerPosition.Instance.transform;
+		transform.localPosition = localPos;
+		transform.localRotation = Quaternion.Euler(0f,0f,0f);
+		move = false;
+		rotate = false;
 	}
 	
 	public void Destroy()
@@ -254,12 +316,17 @@
 			// Pickup time is seconds since level load minus the paused time reported by
 			// TimerManager.
 			takeTime = Time.timeSinceLevelLoad - TimerManager.Instance.GetPauseTime();
+			
+			if(instantAttach)
+			{
+				AttachInstantly();
+			}
 		}
 	}
 	
 	private IEnumerator DismissHurryUpCoroutine()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(hurryUpDuration);
 		text.GetComponent<UIPanel>().Dismiss();
 		if(goBackTuto)
 		{
